Every change of the state spinner on the registration screen starts a district request, even when nothing useful can come back. The spinner reports its "SELECT" placeholder as soon as the states load, so every visit fires a request for a state called "SELECT" behind a blocking progress dialog. Each response also builds a new district adapter. An older response that arrives late can overwrite the districts of the state picked since. Choosing the placeholder should reset the districts on the device, and only the latest request should fill the list.

Today the state spinner's ItemSelected handler always does the same thing. It reads the state name at the selected position into StateName and calls BindDistrict with it. BindDistrict shows the progress dialog and awaits GetAllDistrictsByState. It then replaces the districts list, puts the "SELECT" row at index 0, projects the names into a fresh string array and builds a brand new ArrayAdapter for the district spinner. Before that it detaches and reattaches spnDistrict_ItemSelected so the handler stays single.

The costly case is the placeholder. When BindState assigns the state adapter, an Android spinner reports an initial selection at position 0. The state at that position is "SELECT", so every time the screen opens, the code asks the service for the districts of a state named "SELECT". It pops the modal "Please Wait...." dialog for that round trip, and it allocates an adapter for a list that can only ever hold the placeholder. The same happens whenever the user goes back to "SELECT" on purpose. The server most likely returns nothing or null for that name, and the null case already collapses to an empty list. The result is known before the request leaves, so the request is pure waste.

The second weakness is overlapping requests. BindDistrict is async void and nothing ties a response to the selection that asked for it. The progress dialog is probably cancelable with the back key, since only touches outside it are blocked. So a user can pick state A, dismiss the wait, and pick state B. If A's response comes back after B's, A's districts end up in the spinner while StateName says B. That costs a rebind of data nobody wants, and a DistrictId from the wrong state can go out with the sign-up.

My plan has three parts. First, the placeholder selection is handled locally. When the state handler sees position 0, it sets StateName and resets the district list to just the "SELECT" row without any network call. Second, every district request takes a version number from a counter field and compares it with the counter once the await returns. If the numbers differ, a newer selection has happened and the response is dropped. Picking the placeholder also bumps the counter, so a request still in flight cannot fill the list after the user has backed out to "SELECT". Third, the district spinner gets one adapter for the life of the activity. It is created in OnCreate with the two-argument ArrayAdapter constructor, which backs it with a mutable list. Each result then clears and refills that adapter instead of replacing it. spnDistrict_ItemSelected is attached once in OnCreate as well, so the detach/reattach pair in BindDistrict goes away together with the comment that explained it.

Refilling the adapter is pulled into one small helper used by all three paths: the startup reset, the placeholder reset and a real server result. It takes a district list, inserts the "SELECT" row at index 0 and assigns the result to districts. It turns off the adapter's notify-on-change, clears it and adds the names one by one, then calls NotifyDataSetChanged once. Without that switch, every Add would notify the spinner on its own, and a state with many districts would rebind many times over. NotifyDataSetChanged turns notification back on, so the adapter's default behaviour returns afterwards.

Reusing the adapter has one trap. When a new adapter was assigned, the spinner fired ItemSelected at position 0 and that is what reset DistrictId to 0. With a reused adapter and item ids equal to positions, a data change may not raise a new selection event. Worse, the spinner could keep an old position such as 3 that now points at a different district. So the helper sets DistrictId to 0 and calls SetSelection(0) itself. DoSignUp's check for "Select District!" then holds after every state change. It no longer depends on a side effect of adapter assignment.

The placeholder has to be in districts before the district spinner can report anything. spnDistrict_ItemSelected indexes districts by e.Position, and the list starts empty. An initial selection event at position 0 against an empty list would throw. So OnCreate creates the adapter, fills it through the helper with an empty list, and only then assigns it and attaches the handler. The list and the adapter stay in step at every point, and the existing comment in spnDistrict_ItemSelected about positions mapping straight into districts stays true.

There is a visible side effect. Before any state is chosen, the district spinner used to be empty. Now it shows a single "SELECT" row from the start. Nothing in DoSignUp changes: a sign-up without a district still stops at the DistrictId == 0 check, and a sign-up without a state still stops at StateName == "SELECT".

The progress dialog needs care once responses can go stale. BindDistrict's catch and finally used to hide it without conditions. A stale request finishing late would then hide the dialog that the newer request is still showing. So a request hides the dialog only when its version is still the current one. The placeholder branch, which makes any pending request stale, hides the dialog itself so it cannot be left on screen. BindState is untouched and still hides the dialog on its own. It hides the dialog right after it assigns the state adapter, so it never overlaps a district request.

Here is the screen opening under the present code. States arrive, "SELECT" is inserted and the adapter is set. The spinner reports position 0 and StateName becomes "SELECT". BindDistrict("SELECT") shows the dialog, waits for the server and builds a new adapter holding only "SELECT". Under the new code the same event resets districts to the single placeholder row on the device. DistrictId stays 0, no dialog appears and no request is made.

Take another case: the user picks state A, dismisses the wait with back, then picks state B. Opening the screen already bumped the counter to 1 through the placeholder, so A's request gets version 2 and B's gets version 3. If A's list arrives last, the present code binds A's districts under StateName B. The new code sees that 2 is no longer the current version and returns before touching the spinner. It also leaves the dialog alone, because B's request is the current one and its own finally has already hidden it.

I considered a lookup table of district lists per state so that reselecting a state costs nothing. It would mean holding results that can go stale on the server for as long as the screen lives. It also does not address the placeholder request or the overlapping responses, which are the real waste here. Skipping the fetch for the placeholder and ignoring superseded responses cut the calls that cannot help, and the service stays the single source for actual states.

A test should pin down several things. Selecting position 0 of the state spinner must not call GetAllDistrictsByState, and it must leave exactly one "SELECT" row and DistrictId 0. Two overlapping BindDistrict calls must end with the later call's districts, whatever order their responses come in. After a real state loads, the district adapter's count must equal districts.Count with "SELECT" first, and DistrictId must be 0 until the user picks a row.

@@ -68,6 +68,14 @@
                 DeviceId = userId;
             });
 
+            // The district spinner keeps a single adapter and a single handler for the life of
+            // the screen; state changes only refill it. It starts with the "SELECT" row so
+            // districts and the spinner positions line up from the first selection event.
+            districtAdapter = new ArrayAdapter<string>(this, Android.Resource.Layout.SimpleSpinnerItem);
+            ShowDistricts(new List<District>());
+            spnDistrict.Adapter = districtAdapter;
+            spnDistrict.ItemSelected += spnDistrict_ItemSelected;
+
             BindState();
 
             btnRegister.Click += BtnRegister_Click;
@@ -194,43 +202,40 @@
             }
         }
         List<District> districts = new List<District>() { };
+        private ArrayAdapter<string> districtAdapter;
+        private int districtRequestVersion;
         private async void BindDistrict(string statename)
         {
+            // Each request takes a version; a response that returns after a newer state was
+            // picked is dropped instead of rebinding the spinner with the wrong districts.
+            int requestVersion = ++districtRequestVersion;
             try
             {
                 MemberHttpResponce service = new MemberHttpResponce();
                 _progressDialog.Show();
                 // A null result becomes an empty list, so the spinner still gets the "SELECT" row
                 // on its own.
-                districts = await service.GetAllDistrictsByState(statename) ?? new List<District>();
-                if (districts != null)
-                {
-                    // The placeholder at index 0 keeps spinner positions aligned with districts
-                    // and makes DistrictId 0 mean "none chosen".
-                    districts.Insert(0, new District() { DistrictId = 0, DistrictName = "SELECT" });
-                    string[] ArrDistricName = districts.Select(x => x.DistrictName).ToArray();
-                    // Removing the handler before adding it keeps exactly one attached, even
-                    // though this runs on every state change.
-                    spnDistrict.ItemSelected -= spnDistrict_ItemSelected;
-                    spnDistrict.ItemSelected += spnDistrict_ItemSelected;
-                    ArrayAdapter<string> adapter = new ArrayAdapter<string>(this, Android.Resource.Layout.SimpleSpinnerItem, ArrDistricName);
-                    spnDistrict.Adapter = adapter;
+                List<District> result = await service.GetAllDistrictsByState(statename) ?? new List<District>();
+                if (requestVersion != districtRequestVersion)
+                {
+                    return;
+                }
+                ShowDistricts(result);
+            }
+            catch (Exception ex)
+            {
+                if (requestVersion == districtRequestVersion)
+                {
                     _progressDialog.Hide();
-
-                }
-                else
-                {
-                    districts.Insert(0, new District() { DistrictId = 0, DistrictName = "SELECT" });
+                }
+            }
+            finally
+            {
+                // A stale request leaves the dialog to the newer one still waiting.
+                if (requestVersion == districtRequestVersion)
+                {
                     _progressDialog.Hide();
                 }
-            }
-            catch (Exception ex)
-            {
-                _progressDialog.Hide();
-            }
-            finally
-            {
-                _progressDialog.Hide();
             }
         }
 
@@ -239,6 +244,28 @@
             // Position maps straight into districts because the adapter was built from that list,
             // placeholder included.
             DistrictId = districts[e.Position].DistrictId;
+        }
+
+        private void ShowDistricts(List<District> list)
+        {
+            // The placeholder at index 0 keeps spinner positions aligned with districts
+            // and makes DistrictId 0 mean "none chosen".
+            list.Insert(0, new District() { DistrictId = 0, DistrictName = "SELECT" });
+            districts = list;
+
+            // Refill the one adapter with a single change notification instead of one per row.
+            districtAdapter.SetNotifyOnChange(false);
+            districtAdapter.Clear();
+            foreach (District district in districts)
+            {
+                districtAdapter.Add(district.DistrictName);
+            }
+            districtAdapter.NotifyDataSetChanged();
+
+            // A reused adapter does not reliably raise a new selection, so the reset to
+            // "none chosen" is done here explicitly.
+            DistrictId = 0;
+            spnDistrict.SetSelection(0);
         }
 
         List<State> states = new List<State>() { };
@@ -275,8 +302,16 @@
 
         private void spnState_ItemSelected(object sender, AdapterView.ItemSelectedEventArgs e)
         {
-            // Picking the placeholder also calls BindDistrict, with "SELECT" as the state name.
             StateName = states[e.Position].state;
+            if (e.Position == 0)
+            {
+                // The placeholder has no districts, so the list is reset here without asking the
+                // service. Bumping the version makes any request still in flight stale.
+                districtRequestVersion++;
+                ShowDistricts(new List<District>());
+                _progressDialog.Hide();
+                return;
+            }
             BindDistrict(StateName);
         }
     }
